The IBAN format table lists FI twice with different lengths, and the second entry can never take effect because the lookup stops at the first match. The table is also rebuilt in full for every parse, although only one entry is needed. Make each country code stand once in the table and build only the format that a parse uses. Parse results must stay exactly as they are, including a separate result object per call.

Formats is an expression-bodied property, so each read runs the whole initializer and creates nine IBanClass objects. ParseString reads it once, takes the first object whose CountryCode starts the compacted input, calls Parse on it and returns it. The rebuild has a purpose: Parse writes into the object it is called on, so a shared list would let one parse overwrite the result of an earlier one. The price is that eight or nine objects are made only to be thrown away, and a reader needs the comment to see why an innocent-looking property must not become a field.

The second weakness is the data itself. FI appears as 2, 2, 4, 10 near the top and as 2, 2, 4, 8 at the bottom. Find returns the first match, so the last entry is dead. A list accepts such a repeat silently, and someone who corrects the bottom entry would see no effect at all. I keep the 10 and drop the 8, because the 10 is what every Finnish input gets today. Whether 10 is the right length for Finland is a separate question, and this work does not settle it.

The table really holds two things: a key to match on and a recipe for a fresh object. A dictionary from country code to a small factory delegate says exactly that. It can be a static readonly field, since the recipes never change, while each invocation still yields a new IBanClass. The Add calls behind the collection initializer also reject a repeated key, so a duplicate code fails on first use of the class instead of lingering unnoticed. I could merely delete the dead line, but the rebuild and the silent acceptance of duplicates would remain. Sharing ready-made IBanClass objects is out because Parse mutates them.

For matching I keep StartsWith with the same single argument, now run over the keys. Cutting off the first two characters and indexing directly looks tidier, but it needs a length check for very short input and swaps a culture-sensitive comparison for an ordinal one. That could alter results for odd input, which a refactor should not do. The codes are distinct two-letter strings, so the order in which the keys are enumerated does not matter. FirstOrDefault comes from System.Linq, which needs an import.

Take "DK50 0040 0440 1162 43". It is compacted to "DK5000400440116243". At present nine objects are built and the first, with 2, 2, 4, 10, is parsed and returned. Afterwards the key "DK" is found, one object is built with the same four numbers, and that one is parsed and returned. For "FR76 3000" the present code builds nine objects, Find gives null and the method returns null. Afterwards no key matches, nothing is built, and null is still returned.

Tests should pin that an FI input is still split by the 2, 2, 4, 10 layout, that an unlisted prefix gives null, and that two parses of inputs from the same country return different objects, with the first keeping its parts after the second. That last case guards the reason the factories exist. I assume the CountryCode property simply returns the constructor's first argument, as the present matching suggests; that is probably so, but worth a quick check in IBanClass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BankFileParser.Extensions
 {
@@ -11,21 +12,21 @@
         #region Data Members (1)
 
         /// <summary>
-        /// New instances on each use: Parse writes the parsed parts into the one that is found, so
-        /// each parse returns its own object. Find returns the first match, so of two entries with
-        /// the same country code only the first is ever used.
+        /// Maps each country code to a factory for its format. Parse writes the parsed parts into
+        /// the object it is called on, so the factory makes a new one for each parse and every
+        /// parse returns its own object. A country code can stand here only once: the initializer
+        /// throws on a repeated key.
         /// </summary>
-        private static List<IBanClass> Formats => new List<IBanClass>
+        private static readonly Dictionary<string, Func<string, IBanClass>> Formats = new Dictionary<string, Func<string, IBanClass>>
                                                           {
-                                                              new IBanClass("DK", 2, 2, 4, 10),
-                                                              new IBanClass("FI", 2, 2, 4, 10),
-                                                              new IBanClass("DE", 2, 2, 8, 10),
-                                                              new IBanClass("NO", 2, 2, 4, 6),
-                                                              new IBanClass("SE", 2, 2, 3, 17),
-                                                              new IBanClass("PL", 2, 2, 3, 17),
-                                                              new IBanClass("GB", 2, 6, 6, 8),
-                                                              new IBanClass("NL", 2, 2, 4, 10),
-                                                              new IBanClass("FI", 2, 2, 4, 8)
+                                                              { "DK", code => new IBanClass(code, 2, 2, 4, 10) },
+                                                              { "FI", code => new IBanClass(code, 2, 2, 4, 10) },
+                                                              { "DE", code => new IBanClass(code, 2, 2, 8, 10) },
+                                                              { "NO", code => new IBanClass(code, 2, 2, 4, 6) },
+                                                              { "SE", code => new IBanClass(code, 2, 2, 3, 17) },
+                                                              { "PL", code => new IBanClass(code, 2, 2, 3, 17) },
+                                                              { "GB", code => new IBanClass(code, 2, 6, 6, 8) },
+                                                              { "NL", code => new IBanClass(code, 2, 2, 4, 10) }
                                                           };
 
         #endregion Fields
@@ -45,8 +46,10 @@
             // Spaces are removed so grouped input such as "DK50 0040 ..." yields the same parts as
             // the compact form.
             var workStr = input.Replace(" ", "").Trim();
-            var result  = Formats.Find(c => workStr.StartsWith(c.CountryCode));
-            result?.Parse(workStr);
+            var countryCode = Formats.Keys.FirstOrDefault(c => workStr.StartsWith(c));
+            if (countryCode == null) { return null; }
+            var result = Formats[countryCode](countryCode);
+            result.Parse(workStr);
             return result;
         }
 
